The application filter box silently ignores anything shorter than four characters. Typing "abc" or clearing the field changes nothing, and the box gives no sign that the text was not applied. Users can easily think a short filter is in effect when the previous one is still active.

The filter box should show when its current text is too short to be used, and say how many characters are needed. This should also hold at startup and when the filter is changed from elsewhere. Once the text is long enough, the box should go back to its normal look.

Today `tbFilter_TextChanged` reads `tbFilter.Text` and returns early when `filter.Length < 4`. Only longer text reaches `lynx.TalroDor.ADBManager.UpdateFilter`. The early return is silent. The user sees their text in the box, but the filter actually in use is whatever was last passed to `UpdateFilter`, or whatever `ConfigManager.Instance.Filter` held at startup. Nothing in the control tells these two states apart. Deleting the filter to start over is a plain case: the box is empty and the old filter still applies.

I want to keep the existing rule and not loosen it. The four-character minimum is probably there for a reason tied to how `ADBManager` matches packages, and sending short or empty filters to `UpdateFilter` could change which apps appear. That is outside this control's job. So the rule stays, and the control makes it visible. I also give the literal 4 a name, `MinFilterLength`, so the check and the message shown to the user cannot drift apart.

For the feedback I use what a `TextBox` already offers: `BorderBrush` and `ToolTip`. When the text is too short, the border becomes `Brushes.OrangeRed` and the tooltip says how many characters are needed. This needs `System.Windows.Media`, which is the one new import. I could add a label next to the box instead, but that means changing the layout, and I want this contained in the code-behind.

Restoring the normal look needs care. Calling `ClearValue` would drop any border brush or tooltip set on `tbFilter` in the markup, because those are local values too. So right after `InitializeComponent()` I capture the current `BorderBrush` and `ToolTip`, and put them back when the text becomes valid again. Whatever the markup defines is preserved exactly.

There is an ordering issue. `TextChanged` can fire during `InitializeComponent()` if the markup gives the box an initial text, and that happens before the defaults are captured. If the hint ran then, it would overwrite the brush before I had saved it, and the saved default would be wrong. A small `m_filterHintReady` flag, set only after the capture, makes the hint method do nothing until then.

Startup needs an explicit call. The constructor sets `tbFilter.Text` from `ConfigManager.Instance.Filter`. If that value equals the text already in the box, for example both empty, `TextChanged` does not fire and the hint would never show. So after that assignment the constructor calls the hint method directly, with the same length test. If `Filter` is null, the `TextBox` stores an empty string, so `tbFilter.Text.Length` is safe.

The explicit `IAppsObserver.OnFilterUpdated` assigns `tbFilter.Text = filterName`. That goes through `tbFilter_TextChanged`, so a filter pushed from elsewhere updates the hint without extra code. The `OnItemsUpdated` overloads and the refresh button do not touch the filter box and stay as they are. The doc comment on `tbFilter_TextChanged` only says it updates the filter, so I extend it to mention the hint.

Two examples. Typing "abc" today returns at `filter.Length < 4` and nothing visible happens. With the change, the length test still fails and `UpdateFilter` is still not called, but the border turns orange-red and the tooltip reads "The filter needs at least 4 characters to be applied". Typing a fourth character, "abcd", passes the test exactly as before: `UpdateFilter("abcd")` is called, and the saved border and tooltip come back. The length-four boundary behaves as today, because `>= MinFilterLength` is the exact negation of the old `< 4`.

A test should check four things. Text of length three or less leaves `UpdateFilter` uncalled and sets the warning brush and tooltip. Length four or more calls it and restores the captured defaults, including a tooltip defined in markup. A control built with an empty or short config filter shows the hint immediately. Calling `OnFilterUpdated` with a short name shows the hint, and calling it with a long name clears it.

@@ -1,5 +1,6 @@
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 namespace TalroDor
 {
@@ -8,14 +9,31 @@
     /// </summary>
     public partial class UCApplications : UserControl, lynx.TalroDor.IAppsObserver
     {
+        /// <summary>
+        ///     Minimum number of characters before a filter is applied
+        /// </summary>
+        private const int MinFilterLength = 4;
+
+        // Filter textbox look before any hint is shown
+        private Brush m_defaultFilterBorder;
+        private object m_defaultFilterToolTip;
+        private bool m_filterHintReady = false;
+
         public UCApplications()
         {
             InitializeComponent();
+
+            m_defaultFilterBorder = tbFilter.BorderBrush;
+            m_defaultFilterToolTip = tbFilter.ToolTip;
+            m_filterHintReady = true;
 
             cbApplis.ItemsSource = lynx.TalroDor.ADBManager.m_apps;
 
             tbFilter.Text = lynx.TalroDor.ConfigManager.Instance.Filter;
             System.Console.WriteLine(lynx.TalroDor.ConfigManager.Instance.Filter);
+            // Text may equal the previous value, so TextChanged is not guaranteed
+            ShowFilterHint(tbFilter.Text.Length >= MinFilterLength);
+
             // Place this instance as an observer
             lynx.TalroDor.ADBManager.AddAppsObserver(this);
         }
@@ -42,16 +60,40 @@
         }
 
         /// <summary>
-        ///     Textbox callback event to get the filter's name and update it
+        ///     Textbox callback event to get the filter's name and update it,
+        ///     showing a hint while the text is too short to be applied
         /// </summary>
         private void tbFilter_TextChanged(object sender, TextChangedEventArgs e)
         {
             string filter = tbFilter.Text;
+            bool isLongEnough = filter.Length >= MinFilterLength;
 
-            if(filter.Length < 4)
+            ShowFilterHint(isLongEnough);
+
+            if(!isLongEnough)
                 return;
 
             lynx.TalroDor.ADBManager.UpdateFilter(filter);
+        }
+
+        /// <summary>
+        ///     Highlights the filter textbox while its text is too short to be applied
+        /// </summary>
+        private void ShowFilterHint(bool isApplied)
+        {
+            if(!m_filterHintReady)
+                return;
+
+            if(isApplied)
+            {
+                tbFilter.BorderBrush = m_defaultFilterBorder;
+                tbFilter.ToolTip = m_defaultFilterToolTip;
+            }
+            else
+            {
+                tbFilter.BorderBrush = Brushes.OrangeRed;
+                tbFilter.ToolTip = string.Format("The filter needs at least {0} characters to be applied", MinFilterLength);
+            }
         }
 
         /// <summary>
